When the company dialog is saved with unsaved event board changes, the prompt only says that event changes exist and asks whether to save them. It never says which settings differ, so the operator must answer without knowing whether an edit was deliberate or accidental. Cancelling also abandons the whole company save.

The prompt should name the event settings that changed: visibility, start date, end date, title, URL, width and height. What counts as a change, when the prompt appears and what its buttons do must stay the same. If no particular setting is known, keep today's wording.

The prompt in objectSave appears when m_load_object_key is positive, m_event_board_flag is true and the company has a positive id. Its text is fixed: event changes are not saved, do you want to save them. The only thing it knows about those changes is one boolean, so it cannot say more than that.

The information does exist for a moment. setDlgObjectData_EventBoard compares each control's value with the one held by m_obj_event_board, ORs the result into m_event_board_flag and then overwrites the stored value. Once the method moves on, the fact that it was the title and not the width that differed is gone. By the time the prompt is built, the object already holds the new values, so the difference cannot be worked out again there.

That matters because the two answers have real consequences. OK leads to eventObjectSave(false), and the other answer abandons the company save. Someone who came to the dialog for an unrelated company option and brushed against an event field gets no hint about what they are about to store.

So the names have to be recorded at the point of comparison. I keep a list of item names beside the flag and route every comparison through one small method, markEventBoardChange, which takes the outcome of the comparison and the name of the setting. When the outcome is false it does nothing. When it is true it sets the flag and notes the name if it is not there yet. A flag that is already true stays true, which is exactly what the trailing OR does today.

The comparisons themselves keep their meaning. A loaded state code of 0 still never counts as a change, the stored dates are still checked with Contains, and title, URL, width and height still use plain inequality. Every argument is evaluated before the stored value is replaced, as it is now.

The show flags for the two dates allow a small simplification. At present the checked branch tests whether the show flag was off, and the unchecked branch tests whether it was on. Both ask whether the stored flag differs from the checkbox, so I ask that once, ahead of the branch, for each date. The branches then only write values and, when a date is present, compare it. Switching a date on or off and choosing another day both go under the same name, because to the operator they are the same setting.

The obvious alternative is to take a copy of the event board values when they are loaded and compare against it when the prompt is built. That would give a stricter answer, but it needs a second set of fields and a hook wherever the event board is loaded, and it could disagree with m_event_board_flag, which decides whether the prompt appears at all. Recording names at the moment the flag is set keeps the two in step.

I also consider showing old and new values rather than just names. The object is overwritten on each pass, so after an abandoned save the old value is no longer the loaded one, and a second attempt would show a misleading pair. A name stays true in the same sense the flag does: this setting was found different at some point since the flag was last clear.

The lifetime of the list needs care. The flag persists across passes, and the names should persist with it: if the title differs, the operator cancels, and the next save finds nothing new, the prompt still appears and should still say title. The flag is probably reset elsewhere after an event save or when another event is loaded. Rather than depend on each such place to empty the list, I clear it at the start of setDlgObjectData_EventBoard whenever the flag is false. Whether any other code sets the flag to true by itself still has to be checked; if that happens with an empty list, the prompt falls back to today's sentence unchanged.

Take a loaded event with state code 2, title "A" and nothing else touched, and an operator who ticks the visible box and types "B" as the title. Under the present code in_state_cd is 1, 1 differs from 2, the flag becomes true, and the title comparison leaves it true. The prompt says only that event changes are not saved. With the new code the same two comparisons set the same flag, the list holds 노출 여부 and 제목, and the prompt carries the extra line "변경 항목: 노출 여부, 제목" between its two sentences.

For a second example, take a begin date whose show flag is off with an empty stored date, and an operator who ticks the box and picks a day. Today the flag is set by the show flag test and again by the Contains test, since an empty string does not contain the day. In the new code both tests hold as well, so markEventBoardChange is called twice with 시작일. The Contains check on the list keeps the name from appearing twice.

The early return for an enabled date without a day is also covered. The method's own summary says that values handled before that point are already overwritten and that their dirty mark stays. The names noted up to there stay too, so a later successful pass still reports them. If the operator unticks the date instead, the toggle comparison sees a show flag that is already on and records the name again without effect.

Outside this file nothing has to change. The signature and the boolean result remain, and the other parts of the dialog that call it keep working as they do. The list type needs the System.Collections.Generic import, and the header comment and the method's summary have to mention the names, because they describe how the flag reaches the prompt. The remark about the trailing OR also goes, since that operator no longer stands there.

A test should pin four things: that changing only the width yields a prompt naming just 가로 크기, that enabling a begin date names 시작일 once, that a cancelled prompt followed by another save still names the same setting, and that after the flag is cleared a new change does not bring old names back. It is also worth checking that an untouched event board leaves the flag false, so that the company save goes through without the question.

@@ -4,11 +4,13 @@
  * add or edit authority and may confirm a state change through a popup. It then calls
  * setDlgObjectData, validates, optionally saves pending event board changes, and finally calls
  * saveToDB, closing the dialog on success. The event board copier records in the shared
- * m_event_board_flag whether any event value differs from what was loaded, and objectSave reads
- * that flag to decide whether to ask about saving events. A move handler keeps an open map search
+ * m_event_board_flag whether any event value differs from what was loaded, and keeps the names of
+ * the differing settings beside it. objectSave reads that flag to decide whether to ask about
+ * saving events, and the question lists those names. A move handler keeps an open map search
  * window placed against the dialog's right edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -172,26 +174,70 @@
         }
 
         /// <summary>
-        /// Copies event board controls into m_obj_event_board and ORs into m_event_board_flag
-        /// whether each value differs from the one it replaces. Returns false, after a message,
-        /// when a date is enabled but not chosen. Fields handled before that point have already
-        /// been overwritten, and any dirty mark set from them stays set.
+        /// Display names of the event board settings found different since m_event_board_flag was
+        /// last false, in the order they were first noticed.
+        /// </summary>
+        private readonly List<string> m_event_board_changed_items = new List<string>();
+
+        /// <summary>
+        /// Marks the event board dirty and remembers the setting's name when _is_changed is true.
+        /// Otherwise nothing happens, so a flag that was already true stays true.
+        /// </summary>
+        private void markEventBoardChange(bool _is_changed, string _item_name)
+        {
+            if (_is_changed == false) return;
+
+            m_event_board_flag = true;
+            // A date can be reported twice in one pass, once for its show flag and once for its
+            // day.
+            if (m_event_board_changed_items.Contains(_item_name) == false)
+            {
+                m_event_board_changed_items.Add(_item_name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the question asked before pending event board changes are saved, listing the
+        /// changed settings when their names are known.
+        /// </summary>
+        private string getEventBoardSaveQuestion()
+        {
+            // The flag can be true without any recorded name, so the general question remains.
+            if (m_event_board_changed_items.Count == 0)
+            {
+                return "이벤트 변경 사항이 저장되지 않았습니다. \n 이벤트를 저장 하시겠습니까?";
+            }
+
+            return "이벤트 변경 사항이 저장되지 않았습니다. " +
+                   "\n 변경 항목: " + string.Join(", ", m_event_board_changed_items) +
+                   "\n 이벤트를 저장 하시겠습니까?";
+        }
+
+        /// <summary>
+        /// Copies event board controls into m_obj_event_board and records in m_event_board_flag
+        /// and m_event_board_changed_items each value that differs from the one it replaces.
+        /// Returns false, after a message, when a date is enabled but not chosen. Fields handled
+        /// before that point have already been overwritten, and any dirty mark or name set from
+        /// them stays set.
         /// </summary>
         private bool setDlgObjectData_EventBoard()
         {
+            // The names belong to the flag, so they start over once the flag has been reset.
+            if (m_event_board_flag == false) m_event_board_changed_items.Clear();
+
             // A checked box maps to state code 1 and an unchecked one to 2.
             int in_state_cd = chkEventBoardVisible.Checked == true ? 1 : 2;
             // A loaded state code of 0 never counts as a change; otherwise a differing code marks
             // the board dirty. Example: loaded 2 with the box checked gives 1, and 1 != 2 sets the
-            // flag to true. The trailing || keeps a flag that was already true.
-            m_event_board_flag = m_obj_event_board.state_cd != 0 && m_obj_event_board.state_cd != in_state_cd || m_event_board_flag;
+            // flag to true.
+            markEventBoardChange(m_obj_event_board.state_cd != 0 && m_obj_event_board.state_cd != in_state_cd, "노출 여부");
             m_obj_event_board.state_cd = in_state_cd;
 
+            // Turning the begin date on or off counts as a change only if its show flag was
+            // different before.
+            markEventBoardChange(m_obj_event_board.getShowFlag(ObjEventBoard.SHOW_FLAG.IS_USE_EVENT_BOARD_BEGIN_DATE) != chkIsUseEventBoardBeginDate.Checked, "시작일");
             if (chkIsUseEventBoardBeginDate.Checked == true)
             {
-                // Turning the begin date on counts as a change only if its show flag was off
-                // before.
-                m_event_board_flag = m_obj_event_board.getShowFlag(ObjEventBoard.SHOW_FLAG.IS_USE_EVENT_BOARD_BEGIN_DATE) == false || m_event_board_flag;
                 m_obj_event_board.setShowFlag(ObjEventBoard.SHOW_FLAG.IS_USE_EVENT_BOARD_BEGIN_DATE, true);
                 // A default DateTime formats as 0001-01-01; that value and an empty string are
                 // both rejected below.
@@ -200,7 +246,7 @@
                 {
                     // Contains is used, so a stored value that holds the new day anywhere within
                     // it counts as unchanged.
-                    m_event_board_flag = m_obj_event_board.show_begin_datetime.Contains(in_date) == false || m_event_board_flag;
+                    markEventBoardChange(m_obj_event_board.show_begin_datetime.Contains(in_date) == false, "시작일");
                     m_obj_event_board.show_begin_datetime = in_date;
                 }
                 else
@@ -213,25 +259,23 @@
             }
             else
             {
-                // Turning the begin date off counts as a change only if it was on, and the stored
-                // date is cleared with it.
-                m_event_board_flag = m_obj_event_board.getShowFlag(ObjEventBoard.SHOW_FLAG.IS_USE_EVENT_BOARD_BEGIN_DATE) == true || m_event_board_flag;
+                // The stored begin date is cleared together with its show flag.
                 m_obj_event_board.setShowFlag(ObjEventBoard.SHOW_FLAG.IS_USE_EVENT_BOARD_BEGIN_DATE, false);
                 m_obj_event_board.show_begin_datetime = "";
             }
 
-            // The end date goes through the same steps as the begin date, with its own show flag
-            // and field.
+            // The end date goes through the same steps as the begin date, with its own show flag,
+            // field and name.
+            markEventBoardChange(m_obj_event_board.getShowFlag(ObjEventBoard.SHOW_FLAG.IS_USE_EVENT_BOARD_END_DATE) != chkIsUseEventBoardEndDate.Checked, "종료일");
             if (chkIsUseEventBoardEndDate.Checked == true)
             {
-                m_event_board_flag = m_obj_event_board.getShowFlag(ObjEventBoard.SHOW_FLAG.IS_USE_EVENT_BOARD_END_DATE) == false || m_event_board_flag;
                 m_obj_event_board.setShowFlag(ObjEventBoard.SHOW_FLAG.IS_USE_EVENT_BOARD_END_DATE, true);
                 string in_date = KnUtil.formatDateTimeYMD(dteEventBoardEnd.DateTime, false);
                 if (in_date != "0001-01-01" && in_date != "")
                 {
                     // As with the begin date, a stored end value that contains the new day counts
                     // as unchanged.
-                    m_event_board_flag = m_obj_event_board.show_end_datetime.Contains(in_date) == false || m_event_board_flag;
+                    markEventBoardChange(m_obj_event_board.show_end_datetime.Contains(in_date) == false, "종료일");
                     m_obj_event_board.show_end_datetime = in_date;
                 }
                 else
@@ -244,9 +288,7 @@
             }
             else 
             {
-                // Turning the end date off marks a change only if it was on before, then clears
-                // the stored end date.
-                m_event_board_flag = m_obj_event_board.getShowFlag(ObjEventBoard.SHOW_FLAG.IS_USE_EVENT_BOARD_END_DATE) == true || m_event_board_flag;
+                // The stored end date is cleared together with its show flag.
                 m_obj_event_board.setShowFlag(ObjEventBoard.SHOW_FLAG.IS_USE_EVENT_BOARD_END_DATE, false);
                 m_obj_event_board.show_end_datetime = "";
             }
@@ -254,18 +296,18 @@
             // Title and URL are compared as strings; EditValue must not be null, because ToString
             // is called on it.
             string in_event_head = tbxEventBoardTitle.EditValue.ToString();
-            m_event_board_flag = m_obj_event_board.event_head != in_event_head || m_event_board_flag;
+            markEventBoardChange(m_obj_event_board.event_head != in_event_head, "제목");
             m_obj_event_board.event_head = in_event_head;
             string in_event_url = tbxEventBoardURL.EditValue.ToString();
-            m_event_board_flag = m_obj_event_board.event_url != in_event_url || m_event_board_flag;
+            markEventBoardChange(m_obj_event_board.event_url != in_event_url, "URL");
             m_obj_event_board.event_url = in_event_url;
             // The unboxing cast requires EditValue to hold a boxed int; any other boxed type, such
             // as decimal, throws InvalidCastException.
             int in_screen_width = (int)tbxEventBoardWidth.EditValue;
-            m_event_board_flag = m_obj_event_board.screen_width != in_screen_width || m_event_board_flag;
+            markEventBoardChange(m_obj_event_board.screen_width != in_screen_width, "가로 크기");
             m_obj_event_board.screen_width = in_screen_width;
             int in_screen_height = (int)tbxEventBoardHeight.EditValue;
-            m_event_board_flag = m_obj_event_board.screen_height != in_screen_height || m_event_board_flag;
+            markEventBoardChange(m_obj_event_board.screen_height != in_screen_height, "세로 크기");
             m_obj_event_board.screen_height = in_screen_height;
 
             // Reached only when every enabled date had a value.
@@ -365,7 +407,8 @@
             // recorded in m_event_board_flag.
             if (0 < m_load_object_key && m_event_board_flag && 0 < m_obj_company.company_id)
             {
-                if (DialogResult.OK == KnDevexpressFunc.showMessage("이벤트 변경 사항이 저장되지 않았습니다. \n 이벤트를 저장 하시겠습니까?", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
+                // The question names the changed settings, so the user can tell what would be saved.
+                if (DialogResult.OK == KnDevexpressFunc.showMessage(getEventBoardSaveQuestion(), "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
                 {
                     // Saves event board changes before the company record is saved.
                     eventObjectSave(false);
